The slider drop-down only really edits Double and Int32 properties. On a Single, Decimal, Int64, Int16 or Byte property it still opens, but it ignores the current value and discards whatever the user picks. A minimum or maximum given in one of those types is ignored too, even on a Double property.

Please make the editor work for these types, as property values and as bounds. The result must come back in the property's own type, stay within that type's limits, and be the original value if the slider was not moved. Double and Int32 properties should otherwise behave as they do now.

The editor decides everything by exact runtime type. Before the drop-down opens, it loads the current value into the slider only if the value is a Double or an Int32. After the drop-down closes, it writes BarValue back under the same two tests. A value of any other numeric type passes through both stages untouched, yet DropDownControl is still called, so the user gets a working-looking slider that has no link to the property.

Take a Single property holding 2.5f. Under the present lines neither load test matches, so BarValue and Decimals are never set and the slider opens wherever the control starts by itself. If the user drags it to 4.25, neither write-back test matches either, and the property keeps 2.5f. Nothing fails; the choice simply vanishes. That is worse than a refusal, because the grid gives no hint that the type is unsupported.

The bounds have the same gap. Minimum and Maximum are declared as Object, but only values boxed exactly as Double or Int32 reach MinValue and MaxValue. CustomProperty builds a SliderRangeAttribute at run time from its own minimum and maximum, so a Decimal or Single bound can probably arrive there even though a Decimal could never be written as an attribute literal. Such a bound is dropped and the slider keeps its own limit.

The cause in all three places is that the list of supported types is spelled out as separate if blocks. Adding five more types in that manner would mean five more blocks for loading, five for each bound and five for writing back. I prefer to state the list once, in IsSliderType, with IsWholeType marking the types that have no decimals. Loading and bounds then become one test each, followed by Convert.ToDouble.

Convert.ToDouble is safe for the two types that work today: a Double comes through as itself and an Int32 widens exactly, just as the present casts do. BarValue is still set before Decimals, Decimals is still 0 for Int32, and it is still Precision for Double. I compare Type objects rather than using Type.GetTypeCode, because GetTypeCode reports an enum as its underlying integer type, and an enum property would suddenly be handed a plain number. Exact comparison keeps enums out, as now.

I also keep calling GetType on the value itself. A null value throws at that point today, and this work is about numeric types, not about deciding what an empty property should show. The bounds keep their explicit null checks, so a missing minimum or maximum still leaves the control's own limit in place.

Writing back is where the new types differ from each other. Double and Int32 keep their present branches word for word, including the rounding of halves to the even neighbour. The others go through FromSliderValue, which returns a boxed value of exactly the requested type. That matters because a property grid assigns the result through the property descriptor, and a Double handed to a Single property would most likely be rejected there.

The narrow types need care at their edges. Nothing stops someone from putting a range of 0 to 300 on a Byte property, and a plain cast of 300 to Byte does not give a meaningful number. FromSliderValue therefore stops at the limits of the type: 300 becomes 255, and a slider at -5 becomes 0. Int16 and Single are held in the same way. I leave Int32's cast alone, since its results are supposed to stay as they are.

Decimal and Int64 cannot be limited by the same Min and Max expression. Their largest values are not representable as Double and round up when widened; for Int64 the widened maximum is two to the power 63, one more than the type can hold. Limiting to that number and then casting would overflow at the very value the limit is meant to protect. So I compare first, return the type's own MaxValue or MinValue when the slider is at or past it, and cast only what lies strictly inside.

The other precision issue is a drop-down that is opened and closed without being touched. The write-back runs after any close, so a naive conversion would rewrite the value just because somebody looked at it. An Int64 of 9007199254740993 becomes 9007199254740992 on its way through Double, and a Decimal of 1.50 comes back as 1.5, having lost its trailing zero. Decimals with more than about fifteen significant digits would lose real digits.

To prevent that, I read BarValue back right after loading and keep it as shownValue. If the slider still holds that number on close, the original object is returned. I read it back from the control instead of remembering the number I passed in, because the control may adjust what it is given, for instance to fit its range; comparing with what it actually holds is the better sign that the user did not move it. If it adjusts the value only later, while being displayed, that would count as a move, which still has to be checked against frmSlider.

I do not extend this rule to Double and Int32. If the control does adjust an out-of-range value on load, those two return the adjusted number today, and somebody may rely on that. This leaves a small difference between old and new types, so the comment at the top of the source should say it outright. The same comment, the one on the range attribute and the one about Precision all describe a world of two types and need to follow the code.

With the new lines the earlier example works as expected. The 2.5f property opens with the slider at 2.5 and Precision decimals; dragging to 4.25 returns 4.25f as a Single. An Int16 property opens with 0 decimals, and a slider left at 7.5 returns 8 while 6.5 returns 6, matching the Int32 rule because both use Math.Round with its default midpoint handling. One visible side effect is wanted: a Double property whose bounds are Decimals now obeys them.

A test should use a stand-in IWindowsFormsEditorService whose DropDownControl sets BarValue on the control it receives. For each new type it should pin the loaded position, the runtime type of the result and the result itself. Separate cases should cover an untouched slider with 1.50 as Decimal and 9007199254740993 as Int64, a Byte pushed to 300, and an Int64 pushed past its maximum. Finally, Double and Int32 cases should confirm that their results are the same as before, and a string value should still come back unchanged.

@@ -2,9 +2,11 @@
  * Edits a numeric property with a drop-down frmSlider control. EditValue reads the optional
  * SliderRangeAttribute for the slider's minimum, maximum and decimal places, loads the current
  * value, and shows the control through DropDownControl. Once the control closes, it writes the
- * slider's BarValue back in the property's own type: a Double as it is, an Int32 rounded to the
- * nearest integer. The write-back runs after every close with no DialogResult check, so the
- * returned value is whatever the slider holds at that moment.
+ * slider's BarValue back in the property's own type: fractional types (Double, Single, Decimal)
+ * unrounded, whole types (Int32, Int64, Int16, Byte) rounded to the nearest integer. The
+ * write-back runs after every close with no DialogResult check, so the returned value is whatever
+ * the slider holds at that moment. For types other than Double and Int32, a slider that has not
+ * moved returns the original value untouched.
  */
 #region Using directives
 
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// Range settings for the slider. Minimum and Maximum accept int or double literals and are
-        /// widened to double for the control.
+        /// Range settings for the slider. Minimum and Maximum accept Double, Single, Decimal, Int32,
+        /// Int64, Int16 or Byte values and are widened to double for the control.
         /// </summary>
         [AttributeUsage(AttributeTargets.Property)]
         public class SliderRangeAttribute : Attribute
@@ -76,6 +78,9 @@
                 }
 
             }
+            /// <summary>
+            /// Decimal places shown for Double, Single and Decimal properties.
+            /// </summary>
             public Int32 Precision
             {
                 get
@@ -90,6 +95,48 @@
 
         }
 
+        // Types the slider can edit, which are also the types accepted as bounds.
+        private static bool IsSliderType(Type type)
+        {
+            return IsWholeType(type) || type == typeof(Double)
+                || type == typeof(Single) || type == typeof(Decimal);
+        }
+
+        private static bool IsWholeType(Type type)
+        {
+            return type == typeof(Int32) || type == typeof(Int64)
+                || type == typeof(Int16) || type == typeof(Byte);
+        }
+
+        // Converts a slider position to Single, Decimal, Byte, Int16 or Int64, stopping at the
+        // limits of that type.
+        private static Object FromSliderValue(Double barValue, Type type)
+        {
+            if (type == typeof(Single))
+            {
+                return (Single)Math.Max(Single.MinValue, Math.Min(Single.MaxValue, barValue));
+            }
+            // The Decimal and Int64 maximums round up as Double, so they are compared before the cast.
+            if (type == typeof(Decimal))
+            {
+                if (barValue >= (Double)Decimal.MaxValue) return Decimal.MaxValue;
+                if (barValue <= (Double)Decimal.MinValue) return Decimal.MinValue;
+                return (Decimal)barValue;
+            }
+            var roundVal = Math.Round(barValue, 0);
+            if (type == typeof(Byte))
+            {
+                return (Byte)Math.Max(Byte.MinValue, Math.Min(Byte.MaxValue, roundVal));
+            }
+            if (type == typeof(Int16))
+            {
+                return (Int16)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, roundVal));
+            }
+            if (roundVal >= (Double)Int64.MaxValue) return Int64.MaxValue;
+            if (roundVal <= (Double)Int64.MinValue) return Int64.MinValue;
+            return (Int64)roundVal;
+        }
+
         [RefreshProperties(RefreshProperties.All)]
         public override Object EditValue(
             ITypeDescriptorContext context, IServiceProvider provider, Object value)
@@ -107,42 +154,28 @@
                 {
                     // A negative precision falls back to 1 decimal; 0 shows whole numbers.
                     Precision = att.Precision>=0?att.Precision:1;
-                    // Only bounds boxed exactly as Double or Int32 are applied; any other type
+                    // Only bounds of a type the slider can edit are applied; any other type
                     // leaves the slider's own MinValue or MaxValue.
-                    if (att.Minimum != null && att.Minimum.GetType() == typeof(Double))
+                    if (att.Minimum != null && IsSliderType(att.Minimum.GetType()))
                     {
-                        barDlg.MinValue = (double) att.Minimum;
+                        barDlg.MinValue = Convert.ToDouble(att.Minimum);
                     }
-                    if (att.Minimum != null && att.Minimum.GetType() == typeof(int))
+                    if (att.Maximum != null && IsSliderType(att.Maximum.GetType()))
                     {
-                        var axInt = (int)att.Minimum;
-                        barDlg.MinValue = axInt;
+                        barDlg.MaxValue = Convert.ToDouble(att.Maximum);
                     }
-                    if (att.Maximum != null && att.Maximum.GetType() == typeof(Double))
-                    {
-                        barDlg.MaxValue = (double)att.Maximum;
-                    }
-                    if (att.Maximum != null && att.Maximum.GetType() == typeof(int))
-                    {
-                        var axInt = (int)att.Maximum;
-                        barDlg.MaxValue = axInt;
-                    }
                 }
 
                 barDlg._wfes = editorService;
 
-                // Precision applies only to Double properties; an Int32 property always shows 0
+                // Precision applies only to fractional types; a whole type always shows 0
                 // decimals.
-                if (value.GetType() == typeof(Double))
-                {
-                    barDlg.BarValue = (Double) value;
-                    barDlg.Decimals = Precision;
-                } 
-                if (value.GetType() == typeof(Int32))
-                {
-                    var axInt = (int)value;
-                    barDlg.BarValue = axInt;
-                    barDlg.Decimals = 0;
+                Double shownValue = 0;
+                if (IsSliderType(value.GetType()))
+                {
+                    barDlg.BarValue = Convert.ToDouble(value);
+                    barDlg.Decimals = IsWholeType(value.GetType()) ? 0 : Precision;
+                    shownValue = barDlg.BarValue;
                 }
                 // Returns after the drop-down closes, however the user closed it.
                 editorService.DropDownControl(barDlg);
@@ -151,12 +184,18 @@
                 {
                     value = barDlg.BarValue;
                 }
-                if (value.GetType() == typeof(Int32))
+                else if (value.GetType() == typeof(Int32))
                 {
                     // Halves round to the even neighbour: 7.5 becomes 8 and 6.5 becomes 6.
                     var roundVal = (int)Math.Round(barDlg.BarValue, 0);
                     value = roundVal;
                 }
+                else if (IsSliderType(value.GetType()) && barDlg.BarValue != shownValue)
+                {
+                    // An unmoved slider keeps the original value, because Decimal and Int64 can
+                    // hold digits that are lost in a Double.
+                    value = FromSliderValue(barDlg.BarValue, value.GetType());
+                }
             }
             return value;
         }
